When an XML stream is imported, some character data is lost or ends up in the wrong place. CDATA sections never reach the document. Words on either side of a comment are joined without the space that separated them. Text that follows a closed child element is appended to the child's paragraph, and text before a child is indented one level deeper than its own element. All text of an element should arrive with its inner spacing intact, in a paragraph separate from its children's text and at the element's own indent. Documents without mixed content, CDATA or comments should import as before.

The read loop in ImportNodes handles each node as soon as it arrives. Its switch has cases for Element, EndElement, Text and SignificantWhitespace, and nothing else. CDATA is a separate XmlNodeType value, so a CDATA section matches no case and its content is silently dropped. This is the most serious of the faults, because the document gives no sign that anything is missing.

The second fault comes from normalising each text node on its own. NormalizeText removes the outer whitespace unless xml:space is preserve, and the present code calls it once per Text node. A comment or processing instruction inside an element splits its text into two nodes, so the spaces next to the comment count as outer whitespace and disappear. Adding a CDATA case to the switch would spread the same fault to text that borders a CDATA section.

The third fault is where text lands after a child closes. The EndElement case starts a new paragraph only when the previous recorded kind is also EndElement. If the child held text, the previous kind is Text, so no paragraph is started and the parent's following text is written straight after the child's text. The comment above that check promises that text after a closed child is kept apart, but the check only delivers this when two end tags follow one another.

The indent has a related problem. UpdateIndent reads reader.Depth, and a text node lies one level below the element that holds it. Text is therefore first indented one level too deep, and the end tag corrects this if the paragraph is still current. When a child element starts a new paragraph first, the correction never reaches the earlier text. Two pieces of text in the same element can then have different indents.

Take `<a>x<b>y</b>z</a>`. Today x is indented at depth 1, which is 360, and stays there. Then b starts a paragraph and y is written, and z is appended to give yz. The closing tag of a then applies depth 0 to that shared paragraph, so y also loses the indent of b. With the new code there are three paragraphs: x at depth 0, y at 360 and z at depth 0.

For spacing, take `<p>one <!--n-->two <![CDATA[three]]></p>`. Today the two Text nodes are trimmed to one and two, so the paragraph reads onetwo, and three is missing. The new code collects the whole value before normalising it, so the paragraph reads one two three. Only the two ends of the collected text are trimmed.

All of these faults have one cause, which is that the unit of work is the node when it should be the stretch of character data between two tags. I therefore collect that stretch in a StringBuilder through AppendText, and WriteTextRun writes it when the next Element or EndElement arrives. Comments and processing instructions still match no case, so they do not interrupt a run. The alternative is to patch each case separately, with a CDATA label, a trimming exception for neighbouring nodes and another previous-kind check. That would spread one rule over several branches that have to agree with each other.

Because a run is written late, the reader is already on the next tag at that moment. Reading XmlSpace or Depth there could give the values of a child element. AppendText therefore records both while the reader is still on the text, and it stores reader.Depth - 1, the depth of the owning element. For the same reason UpdateIndent now takes the depth as a parameter, while its rule of 360 per level is unchanged. The two tag cases pass reader.Depth, as they effectively do now.

Deciding when text needs a new paragraph turns out to be simple. Everything an element holds between two tags is now a single run, so text already present in the current paragraph must come from an element that has since closed. paragraphHasText records this, and StartParagraph clears it. I prefer this to starting a paragraph after every EndElement, because `<r><a><b>y</b></a>z</r>` already gets an empty paragraph when a closes. Today z goes into that paragraph, and it still does, with no extra blank paragraph before it.

The same rule covers empty elements. In `<a>x<b/>z</a>` the paragraph started for b holds no text, so z uses it just as it does today, and x and z stay apart. The forms `<b/>` and `<b></b>` behave alike here, which would not be so if the rule looked for an end-element node. The only visible difference for this input is that x now sits at the indent of a.

Whitespace needs care. Plain Whitespace nodes now join the run, because in `one<!--n--> <![CDATA[two]]>` the only space is such a node. A run made only of them is trimmed to an empty string and writes nothing, so the line breaks between tags in a formatted file still add nothing. SignificantWhitespace on its own is still written to the current paragraph, without starting a new one and without counting as text for the end-element check. A preserved blank directly after a start tag does take the indent of its own element instead of one level more, in line with other text.

The previous-kind record moves from a local variable to the previousKind field, because WriteTextRun has to set it to Text before the end-element check runs. Otherwise text after a closed child would be followed by a needless empty paragraph at the parent's end tag. After the loop I call WriteTextRun once more. For a complete document only trailing whitespace can remain there, and it trims to nothing. If the XML is malformed, the text collected just before the error is not written, but Read throws in that case, so the import fails anyway.

CDATA goes through the same normalisation as other text. Its line breaks become spaces, and its tabs survive only under xml:space preserve. Someone might expect the line breaks in CDATA to be kept, but that would be a new formatting rule, and the aim here is that no text is lost. Callers construct the importer from a stream and a document, and both that constructor and the signature of ImportNodes stay as they are.

Tests should pin down the paragraph texts and indents for the examples above, and also a preserved blank between two children. An element with only CDATA should give the same paragraph as one with the equivalent plain text. A formatted document without mixed content, CDATA or comments should give the same paragraphs before and after the change, including the empty ones that consecutive end tags produce. That last test matters most, because it covers the usual input.

@@ -2,10 +2,12 @@
  * Reads XML from a stream node by node and writes it into a document through a builder, giving
  * each element its own paragraph indented by nesting depth. The constructor must run first because
  * it creates the reader and builder and adjusts the Normal style. ImportNodes drives the read
- * loop, calls UpdateIndent on element, end-element and text nodes, and passes text through
- * NormalizeText. Only the first element is checked for a root that raises a warning.
+ * loop, collects the text, CDATA and whitespace between two tags into one run, and writes each
+ * run through NormalizeText at the indent of the element that holds it. Only the first element is
+ * checked for a root that raises a warning.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using ZenbeMex;
 
@@ -31,7 +33,6 @@
 
     public void ImportNodes()
     {
-        XmlNodeType xmlnodeType = reader.NodeType;
         // True until the first element is read, so that element gets the root check instead of a
         // new paragraph.
         bool flag = true;
@@ -41,6 +42,7 @@
             switch (nodeType)
             {
                 case XmlNodeType.Element:
+                    WriteTextRun();
                     if (flag)
                     {
                         flag = false;
@@ -48,43 +50,41 @@
                     }
                     else
                     {
-                        builder.InsertParagraph();
+                        StartParagraph();
                     }
 
-                    UpdateIndent();
+                    UpdateIndent(reader.Depth);
+                    previousKind = XmlNodeType.Element;
                     break;
                 case XmlNodeType.EndElement:
+                    WriteTextRun();
                     // An end element that directly follows another end element starts a new
-                    // paragraph, so text after a closed child is not added to that child's
-                    // paragraph.
-                    if (xmlnodeType == XmlNodeType.EndElement)
+                    // paragraph. Text after the closed element goes into that empty paragraph.
+                    if (previousKind == XmlNodeType.EndElement)
                     {
-                        builder.InsertParagraph();
+                        StartParagraph();
                     }
 
-                    UpdateIndent();
+                    UpdateIndent(reader.Depth);
+                    previousKind = XmlNodeType.EndElement;
                     break;
                 case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    AppendText(true);
+                    break;
+                case XmlNodeType.Whitespace:
                 case XmlNodeType.SignificantWhitespace:
-                    UpdateIndent();
-                    bool flag2 = reader.XmlSpace == XmlSpace.Preserve;
-                    builder.Write(XmlDocumentImporter.NormalizeText(reader.Value, flag2));
+                    AppendText(false);
                     break;
             }
+        }
 
-            // Only element, end-element and text nodes update the previous-kind record, so
-            // whitespace and comments between two end elements do not break that check.
-            if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement ||
-                reader.NodeType == XmlNodeType.Text)
-            {
-                xmlnodeType = reader.NodeType;
-            }
-        }
+        // After a complete document only whitespace is left here, and it is trimmed to nothing.
+        WriteTextRun();
     }
 
-    private void UpdateIndent()
+    private void UpdateIndent(int depth)
     {
-        int depth = reader.Depth;
         if (depth > 0)
         {
             // The indent grows by 360 per level and is capped at 4320: depth 3 gives 1080, and
@@ -112,6 +112,50 @@
         }
     }
 
+    private void StartParagraph()
+    {
+        builder.InsertParagraph();
+        paragraphHasText = false;
+    }
+
+    private void AppendText(bool isContent)
+    {
+        // The run is written when the reader is already on the next tag, so xml:space and the
+        // depth are recorded here. Text lies one level below the element that holds it.
+        textRun.Append(reader.Value);
+        textHasContent |= isContent;
+        textPreserved = reader.XmlSpace == XmlSpace.Preserve;
+        textDepth = reader.Depth - 1;
+    }
+
+    private void WriteTextRun()
+    {
+        string text = XmlDocumentImporter.NormalizeText(textRun.ToString(), textPreserved);
+        bool hasContent = textHasContent;
+        textRun.Length = 0;
+        textHasContent = false;
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        // Preserved whitespace on its own stays in the current paragraph.
+        if (hasContent)
+        {
+            // Text already in the paragraph belongs to an element that has closed since.
+            if (paragraphHasText)
+            {
+                StartParagraph();
+            }
+
+            UpdateIndent(textDepth);
+            paragraphHasText = true;
+            previousKind = XmlNodeType.Text;
+        }
+
+        builder.Write(text);
+    }
+
     private static string NormalizeText(string text, bool preserveSpace)
     {
         // Carriage returns and line feeds become spaces. Tabs and the outer whitespace are kept
@@ -129,4 +173,18 @@
     private readonly DocumentBuilder builder;
 
     private readonly XmlTextReader reader;
+
+    private readonly StringBuilder textRun = new StringBuilder();
+
+    // True when the run holds a text or CDATA node and not only whitespace nodes.
+    private bool textHasContent;
+
+    private bool textPreserved;
+
+    private int textDepth;
+
+    private bool paragraphHasText;
+
+    // The last element, end element or written text. Whitespace and comments do not change it.
+    private XmlNodeType previousKind;
 }
